Resizing an item by its corner handle falls behind a quick drag. Each pointer event resizes by at most one step, however far the pointer has travelled, so a fast drag that then holds still leaves the corner well short of the finger until the player wiggles it. While the handle is held, the item should keep resizing one step at a time, at most one further step per frame, until the corner reaches the pointer or can go no further. It must not flicker between two sizes, carry on after release, or spill over to another item.

The resize logic lives in SetDraggedPosition. It turns the pointer position into a world point with curCam, compares that point with lastPos on each axis, and reduces the distance to +1, -1 or 0 depending on whether it passes half a unit. Depending on the item's scalingType it then makes at most one ResizeItem call and sets lastPos to the tracked corner's new position.

The size of the distance is thrown away there. Half a unit and a bit gives 1, and so does ten units. That would do no harm if the method were called again while a gap remained, but it takes a PointerEventData, so it runs on pointer events, and Unity's standard input modules send drag events only while the pointer moves. Once the finger stops, nothing closes the rest of the gap.

Take a handle of type RT on an item whose scalingType is BOTH, with lastPos at (2, 2), and suppose one step moves the corner by one unit on each axis. A single event lands at (5.2, 5.1). The present lines compute (1, 1), the product is positive, ResizeItem runs once and lastPos becomes (3, 3). If the finger now rests, the corner stays 2.2 and 2.1 units short.

With the new lines the same event still makes that first step at once. On the next frame the gap is 2.2 and 2.1, which gives (1, 1) and a corner at (4, 4); the frame after that, 1.2 and 1.1 lead to (5, 5). Then 0.2 and 0.1 are both under the threshold, the step is (0, 0), and following stops. Three steps in all, and the corner ends within half a unit of the finger.

The obvious alternative is to pass the whole distance to ResizeItem, say (3, 3). I don't want that. Every call here passes a unit step, and whether the item checks for obstacles or size limits across a longer jump would have to be confirmed first. A loop inside the event handler keeps the unit steps but packs many resizes into one frame, which also needs an assumption about how quickly the item settles. One step per frame is the pace a continuously moving pointer already produces, so I keep to it.

That means the last target has to be remembered, and LateUpdate is the natural place to carry on. I call the follow-up at the top of LateUpdate, before the maySetActive branch, so the handle is placed from the corner as it stands after the step. It also means that if a resize causes tracking to be switched off, the branch below reads the fresh value. A step made by a pointer event records Time.frameCount, and the follow-up skips that frame, so the two paths do not both resize in one frame.

I store the target in world units instead of screen pixels. With pixels, a camera that pans or zooms while the finger rests would move the target under it, and a camera that reacts to the item's size could keep the resize running indefinitely. A world point stays where the player put it, and the next pointer event replaces it anyway. The old code also gave its point the floating canvas depth, but only x and y entered the comparison, so a Vector2 is enough.

A blocked item needs care. If ResizeItem refuses a step, the gap never shrinks, and a naive follow-up would call it every frame for as long as the finger is down. So I compare the corner before and after the call and stop following when it has not moved. The next pointer event tries again, just as it does today. This relies on ResizeItem moving the corner before it returns, which the present code also assumes when it reads curPivotTrans straight after the call. If some item moves later than that, following simply ends and it behaves as it does now.

The other danger is overshoot. I can't assume that a step always moves the corner by exactly one unit. Suppose a HORIZONTAL item has lastPos.x at 0, the target at 0.6, and a step that moves the corner by 2. After the first step the distance is -1.4, which asks for -1, and the step after that would ask for +1 again, so the item would flicker for ever. The follow-up therefore remembers the last step and stops when either axis wants the opposite sign. A real pointer event may still reverse freely, because then the player has actually moved.

The rules for which steps are allowed stay as they are. VERTICAL uses only y, HORIZONTAL only x, and BOTH still needs a step along the handle's own diagonal: opposite signs for LT and RB, the same sign for LB and RT. Any other scaling type gives no step. I move this into one helper so that pointer events and the follow-up cannot drift apart, and the three near-identical ResizeItem calls become one. As a consequence, a BOTH item stops once either axis is within half a unit, even if the other is not, which matches how a drag is judged today.

Small movements must still add up. At present, once a drag has begun, lastPos changes only after a resize, so two nudges of 0.3 in the same direction eventually pass the threshold. The step method returns early on (0, 0) without touching lastPos, which preserves that.

Following has to end with the gesture. OnEndDrag clears it before touch is unlocked and goals are checked, so the size being judged is not changed afterwards by a leftover target. A player who flicks and releases at once keeps whatever size has been reached; finishing the remainder after release would mean postponing the goal check, and resizing with no finger down would be surprising. Disabling the component clears it as well, since the end-of-drag event may never arrive in that case.

Tracking can also change in the middle of a drag. ChangeMaySetActive swaps the camera, transform and item, and a target aimed at the old item must not resize the new one. It is probably called repeatedly with the same arguments by the camera code, so I drop the target only when something really differs or tracking goes off. JustChangeMaySetActive drops it when passed false. MainCanvas holds a Pivot in a public field, and neither method's signature changes.

A test should send one far pointer event, advance frames with no further events, and check that every ResizeItem call is a unit step, that there is at most one per frame, and that calls stop within half a unit of the target. Further cases should cover an item that refuses to grow, which gets one call per pointer event, a corner that overshoots without oscillating, release halfway through, and a switch of item while a gap is still open.

@@ -5,6 +5,8 @@
  * Each frame the handle is projected from the world camera through the UI camera and scaled to the
  * current zoom. It is shown only while its point lies strictly inside that camera's viewport.
  * Pressing or dragging locks ScreenTouch touch; ending the drag unlocks it and rechecks goals.
+ * While a drag is held, LateUpdate goes on resizing by one step per frame until the corner has
+ * caught up with the pointer, even if the pointer itself no longer moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
     private Image childImage;
     private Image parentImage;
     private Vector2 lastPos;
+
+    // World point the pointer last asked for, and whether the corner is still on its way there.
+    private Vector2 dragTarget;
+    private bool isFollowing = false;
+    private int lastStepX;
+    private int lastStepY;
+    private int lastStepFrame = -1;
 
 	private bool maySetActive = false; // WorldCamera.cs의 값에 따라 결정
 
@@ -53,8 +62,16 @@
 		defaultCameraSize = defaultCam.orthographicSize;
 		defaultViewportSize = defaultCam.rect.height;
     }
+    private void OnDisable()
+    {
+        // The end of the drag may never be reported to a disabled handle.
+        isFollowing = false;
+    }
     private void LateUpdate()
     {
+		// Resize first, so that the handle is placed on the corner's new position.
+		FollowTarget();
+
 		if (maySetActive)
 		{
 	        // The world point goes to screen pixels with the world camera, then back to a world
@@ -100,41 +117,55 @@
     }
     private void SetDraggedPosition(PointerEventData data)
     {
-        Vector3 newPos = curCam.ScreenToWorldPoint(data.position);
-		newPos = new Vector3(newPos.x, newPos.y, floatingPosZ); //floatingPosZ getting closer to UICamera
-
-        // Pointer movement of more than half a unit from lastPos on an axis becomes a step of +1
-        // or -1; smaller moves give 0.
-        int diffX = 0;
-        int diffY = 0;
-
-        //시야각도와 조절바의 비율에 따라 0.5를 더 뺌
-        if (newPos.x - lastPos.x > 0.5){
-            diffX = 1;
-        }
-        else if (newPos.x - lastPos.x < -0.5){
-            diffX = -1;
-        }
-        if (newPos.y - lastPos.y > 0.5){
-            diffY = 1;
-        }
-        else if (newPos.y - lastPos.y < -0.5){
-            diffY = -1;
-        }
-
-        // lastPos resets only after a resize call, so small moves add up until one crosses the
-        // threshold.
-        if (curItem.GetComponent<Item>().scalingType == ItemScalingType.VERTICAL && diffY != 0)
-        {
-            curItem.GetComponent<Item>().ResizeItem(0, diffY, gameObject);
-            lastPos = curPivotTrans.position;
-        }
-        else if (curItem.GetComponent<Item>().scalingType == ItemScalingType.HORIZONTAL && diffX != 0)
-        {
-            curItem.GetComponent<Item>().ResizeItem(diffX, 0, gameObject);
-            lastPos = curPivotTrans.position;
-        }
-        else if (curItem.GetComponent<Item>().scalingType == ItemScalingType.BOTH)
+        // Kept in world units, so a camera move under a resting pointer does not shift the target.
+        dragTarget = curCam.ScreenToWorldPoint(data.position);
+
+        int stepX;
+        int stepY;
+        GetStep(out stepX, out stepY);
+        TakeStep(stepX, stepY);
+    }
+    /// <summary>
+    /// Takes the next step towards dragTarget in frames where no pointer event has taken one.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!isFollowing || !maySetActive || lastStepFrame == Time.frameCount)
+            return;
+
+        int stepX;
+        int stepY;
+        GetStep(out stepX, out stepY);
+        // A step back means the corner has passed the target. Going after it would make the item
+        // flicker between two sizes, so only a new pointer event may reverse the direction.
+        if (stepX * lastStepX < 0 || stepY * lastStepY < 0)
+        {
+            isFollowing = false;
+            return;
+        }
+        TakeStep(stepX, stepY);
+    }
+    /// <summary>
+    /// Gives the step from lastPos towards dragTarget that the item's scaling type allows, or
+    /// (0, 0) if there is none.
+    /// </summary>
+    private void GetStep(out int stepX, out int stepY)
+    {
+        int diffX = ToStep(dragTarget.x - lastPos.x);
+        int diffY = ToStep(dragTarget.y - lastPos.y);
+        stepX = 0;
+        stepY = 0;
+
+        Item item = curItem.GetComponent<Item>();
+        if (item.scalingType == ItemScalingType.VERTICAL)
+        {
+            stepY = diffY;
+        }
+        else if (item.scalingType == ItemScalingType.HORIZONTAL)
+        {
+            stepX = diffX;
+        }
+        else if (item.scalingType == ItemScalingType.BOTH)
         {
             // A free resize must follow the handle's diagonal: LT and RB need x and y steps of
             // opposite sign, LB and RT of the same sign. On RT, (+0.7, +0.8) gives (1, 1) and
@@ -142,13 +173,48 @@
             if (((pivotType == PivotType.LT || pivotType == PivotType.RB) && diffX * diffY < 0) ||
                 ((pivotType == PivotType.LB || pivotType == PivotType.RT) && diffX * diffY > 0))
             {
-                curItem.GetComponent<Item>().ResizeItem(diffX, diffY, gameObject);
-                lastPos = curPivotTrans.position;
+                stepX = diffX;
+                stepY = diffY;
             }
         }
     }
+    // A distance of more than half a unit becomes a step of +1 or -1; smaller ones give 0.
+    private int ToStep(float distance)
+    {
+        //시야각도와 조절바의 비율에 따라 0.5를 더 뺌
+        if (distance > 0.5)
+            return 1;
+        if (distance < -0.5)
+            return -1;
+        return 0;
+    }
+    private void TakeStep(int stepX, int stepY)
+    {
+        // lastPos resets only after a resize call, so small moves add up until one crosses the
+        // threshold.
+        if (stepX == 0 && stepY == 0)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        // Set before the call, so that a change of tracking during the resize can still clear it.
+        isFollowing = true;
+        lastStepX = stepX;
+        lastStepY = stepY;
+        lastStepFrame = Time.frameCount;
+
+        Vector2 posBeforeStep = curPivotTrans.position;
+        curItem.GetComponent<Item>().ResizeItem(stepX, stepY, gameObject);
+        lastPos = curPivotTrans.position;
+
+        // The item could not be resized; wait for the pointer to move before trying again.
+        if (lastPos == posBeforeStep)
+            isFollowing = false;
+    }
     public void OnEndDrag(PointerEventData data)
     {
+        isFollowing = false;
         st.isTouchEnabled = true;
 
         if (gm != null)
@@ -163,15 +229,20 @@
     public void ChangeMaySetActive(bool maySetActive, Camera curCam, Transform curPivotTrans, Transform curItem)
 	{
 		this.maySetActive = maySetActive;
+		// A target aimed at another item or through another camera must not resize this one.
+		if (!maySetActive || this.curCam != curCam || this.curPivotTrans != curPivotTrans || this.curItem != curItem)
+			isFollowing = false;
 		this.curCam = curCam;
 		this.curPivotTrans = curPivotTrans;
 		this.curItem = curItem;
 	}
 	/// <summary>
 	/// Toggles tracking but keeps the camera, transform and item from the last ChangeMaySetActive
-	/// call.
+	/// call. Turning it off also gives up a resize that is still catching up with the pointer.
 	/// </summary>
 	public void JustChangeMaySetActive(bool maySetActive){
+		if (!maySetActive)
+			isFollowing = false;
 		this.maySetActive = maySetActive;
 	}
     private void ChangeActive(bool active)
